The attendance scenario contains a deleted entry at 06:52:10 beside a live one at 07:01:00, and every expected figure assumes the later entry starts the day. Nothing covers the opposite case, where the early entry is the live one and the later entry is deleted. A calculation that always took the later entry, whatever its deletion mark said, would satisfy this data. Please cover that case: an on-time start should give no delay, and the work time should be at least 7:20. The existing scenario and its checks must stay as they are.

The scenario data holds two entries for 8 January. The one at 06:52:10 has IsDeleted set to true, the one at 07:01:00 has it set to false, and the exit at 14:20:40 closes the day. The comment beside the early entry says the results depend on it being left out, and that no delay would arise if it counted. That second half is only a remark: both marks are literals, so the data always comes out the same way.

The gap is that the data cannot separate two explanations for the same figures. A calculation that honours IsDeleted starts at 07:01:00. A calculation that ignores the mark and simply prefers the latest entry before the exit also starts at 07:01:00. In this data the deleted entry is also the earlier one, so a correct result does not prove that the mark is what decides. Reversing the marks while keeping the times breaks that coincidence.

I want the reversal to be a choice made when the data is built, so SetupEmployee takes an optional boolean, earlyEntryDeleted, with a default of true. A call without an argument produces true for the early entry and false for the late one, exactly the literals there now. A call with false produces the opposite pair. Because one value drives both marks, there is always exactly one live entry on the tested day, and no caller can ask for a day with none.

The data suggests a simpler variant: make the early entry live and leave the late one live too. I avoid it because it puts two entries in a row before a single exit, and how the engine treats a repeated entry is a separate question that I would have to check first. A failure there could come from the pairing of events and not from the deletion mark. Changing the event list inside a test after setup is also possible, but it would hide the scenario's facts away from the place where the other events are described.

The numbers show what each case should give. With the default, work runs from 07:01:00 to 14:20:40, which is 7:19:40, and the stated total is 7:19. With the marks reversed, the live entry is at 06:52:10, ahead of the 07:00 start of the schedule, so the delay should be zero. A calculation that still chose 07:01:00 would probably report one minute, and the new delay check would catch it.

Work time needs more care. Counting from the punch itself gives 7:28:30, while counting from the scheduled 07:00 gives 7:20:40. Which of the two the engine applies to an early arrival depends on its rules for time before the schedule, and I do not want to assert a guess. Both readings are at least 7:20 in whole minutes, and the wrong entry gives 7:19, so a lower bound of 7:20 separates right from wrong without settling the other rule. The price is that this check does not notice a change from one reading to the other; an exact value can replace the bound once that rule is confirmed.

Both new tests follow the usual order: build the employee data, build the period, calculate, then read one figure. They pass the argument by name, since a bare false would say little to a reader. Rebuilding the data in each test matters here, because the fields outlive a single test and reversed marks must not leak into the next one. The exit event is the same in both variants, so I add no further check on the early departure.

Several comments have to follow. The opening description ties the expected values to the 07:01:00 entry, so it needs a sentence about the tests that use the other one. The early entry is now deleted by default and not always, and the late entry is no longer always the one that starts the day. No existing expectation changes, and since the parameter is optional, calls to SetupEmployee without an argument keep compiling and build the same events.

@@ -5,7 +5,8 @@
  * fields in a TaWorkPeriod. Each test rebuilds both in that order, hands the period to
  * CalculationEngine.CalculateWorkResults, and reads one figure back through
  * CalculationEngine.WorkHistory(). The expected values follow from the 07:01:00 entry and the
- * 14:20:40 exit on the tested day, set against the 07:00–15:00 schedule.
+ * 14:20:40 exit on the tested day, set against the 07:00–15:00 schedule. The EarlyEntryLive
+ * tests start the day with the 06:52:10 entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,9 @@
         /// the attendance types, the events, and empty absence and holiday lists. SetupTest reads
         /// all of these fields, so this method has to run first.
         /// </summary>
-        void SetupEmployee()
+        /// <param name="earlyEntryDeleted">True to delete the 06:52:10 entry and keep the 07:01:00
+        /// one; false to delete the 07:01:00 entry and keep the 06:52:10 one.</param>
+        void SetupEmployee(bool earlyEntryDeleted = true)
         {
            // From and to are the same midnight; the tested day is then widened by SetupTest, not
            // here.
@@ -219,16 +222,16 @@
 			// period, but the expected totals count only the tested day.
 			_events.Add(new TaEvent { EventID = 111, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 00, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 01, 07, 06, 52, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 00, EventName = "Wejście" } });
 			_events.Add(new TaEvent { EventID = 130, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 00, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 01, 07, 15, 07, 00), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
-			// This entry at 06:52:10 is marked deleted. The expected results start work at the
+			// By default this 06:52:10 entry is marked deleted. The default results start work at the
 			// later 07:01:00 entry, so they depend on this event being left out; if it counted,
 			// work would begin before 07:00 and no delay would arise.
-			_events.Add(new TaEvent { EventID = 149, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 00, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 01, 08, 06, 52, 10), IsDeleted = true, TaType = new TaEventType { EventTypeId = 1, EventCode = 00, EventName = "Wejście" } });
+			_events.Add(new TaEvent { EventID = 149, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 00, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 01, 08, 06, 52, 10), IsDeleted = earlyEntryDeleted, TaType = new TaEventType { EventTypeId = 1, EventCode = 00, EventName = "Wejście" } });
 			// Exit at 14:20:40; it ends the day's work and sets both the 7:19 total and the
 			// earlier-exit figure.
 			_events.Add(new TaEvent { EventID = 158, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 00, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 01, 08, 14, 20, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
-			// Entry at 07:01:00 from another terminal; it is the non-deleted entry that starts the
-			// day's work.
-			_events.Add(new TaEvent { EventID = 755, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "7", Address = 7, Name = "Terminal DALDEFEN Wejściowy", IsActive = false, AttypeId = 00, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 01, 08, 07, 01, 00), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 00, EventName = "Wejście" } });
+			// Entry at 07:01:00 from another terminal; it is deleted exactly when the 06:52:10
+			// entry is not, so one live entry always starts the day's work.
+			_events.Add(new TaEvent { EventID = 755, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "7", Address = 7, Name = "Terminal DALDEFEN Wejściowy", IsActive = false, AttypeId = 00, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 01, 08, 07, 01, 00), IsDeleted = !earlyEntryDeleted, TaType = new TaEventType { EventTypeId = 1, EventCode = 00, EventName = "Wejście" } });
 
              // No absences, so none of the Absence-type attendance codes contributes to any total.
              _absences = new List<TaAbsence>();
@@ -425,6 +428,36 @@
                
         }
         /// <summary>
+        /// With the 06:52:10 entry live and the 07:01:00 one deleted, work starts before 07:00, so
+        /// no delay is expected.
+        /// </summary>
+        [Test]
+        public void EarlyEntryLive2013_01_08_2013_01_08IsDelaysOK()
+        {
+            SetupEmployee(earlyEntryDeleted: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+              TimeSpan expectedResult= new TimeSpan(0,0,0);
+              TimeSpan currentResult =
+                   CalculationEngine.WorkHistory().GetDelays();
+               Assert.AreEqual(expectedResult, currentResult);
+        }
+        /// <summary>
+        /// With the 06:52:10 entry live, at least the time from 07:00 to 14:20:40 counts, which is
+        /// 7:20 in whole minutes; the deleted 07:01:00 entry would give only 7:19.
+        /// </summary>
+        [Test]
+        public void EarlyEntryLive2013_01_08_2013_01_08IsWorkTimeOK()
+        {
+            SetupEmployee(earlyEntryDeleted: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+              TimeSpan minimumResult= new TimeSpan(7,20,0);
+              TimeSpan currentResult =
+                   CalculationEngine.WorkHistory().GetCalcTimePeriod();
+               Assert.GreaterOrEqual(currentResult, minimumResult);
+        }
+        /// <summary>
         /// Expected to be 40 minutes: the 14:20:40 exit compared against the 15:00
         /// EarlierExitBeforeTime, a gap of 39:20, expressed as 0:40.
         /// </summary>
